When a Selector bound through this initializer has its selection cleared, bindings on SelectedValue are not told. The handler only reads the first added item, and a cleared selection adds none. The indexer throws, and the bound source keeps the value of the last selected item, so the model and the screen disagree. I want an opt-in initialization option that makes a cleared selection reach those bindings as null, and makes the other bindings on the control refresh. Existing callers that initialize without the option must keep today's behaviour.

Today `SelectorOnSelectionChanged` casts the sender to `Selector`. It reads `e.AddedItems[0]` at `SelectedValuePath` through `TypeExpanderExtension.GetProperty` and fetches the element's bindings with `proForm.GetBindingsByElement`. A binding whose `Path` is "SelectedValue" gets that value through `ProcessValueToData`, and every other binding calls `UpdateSource`. All of this sits inside a try that swallows `IndexOutOfRangeException`.

That shape assumes every selection change adds an item. When the user or the code clears the selection, `AddedItems` is empty, so the indexer throws before any binding is touched. In the best case the exception is swallowed and nothing reaches the source. Either way a SelectedValue binding keeps pointing at the previously chosen value while the control shows no selection. Through a `SelectedValue` binding there is no way for a model to learn that the user deselected.

I want this to be an option and not a silent change. Some screens probably rely on the last value surviving a transient clear, for example while the items source is swapped out. So `Initialize()` must keep doing exactly what it does now. I add an `Initialize(bool pushClearedSelection)` overload. It stores the flag in a private static field and then calls `RegisterBindingInitialization` as before, and the parameterless `Initialize()` forwards `false` to it. The flag is read when the event fires, not when the handlers are registered, so the lambdas passed to `jBindingBase.RegisterControlForBindingInitialization` stay untouched. Calling Initialize more than once still registers the callbacks again, as it does today. The option does not change that.

Deciding what counts as "cleared" needs care. An empty `AddedItems` alone is not enough. In a multi-select control, deselecting one of several items also raises a change with nothing added, yet a selection remains. Pushing null there would be wrong. So the new branch applies only when the flag is on, `AddedItems.Count` is zero, and `selector.SelectedItem` is null. In every other case the handler falls through to the existing code, including the `e.AddedItems[0]` read and its try/catch. With the option off, or for a partial deselect, the behaviour is byte-for-byte what it is now.

The loop that pushes values to bindings is now needed on two paths. I move it into a private `PushSelectedValue(Selector, object)` helper and keep the same rule: "SelectedValue" bindings get the supplied value through `ProcessValueToData`, and the others call `UpdateSource`. The helper is only called from inside the existing try, so an `IndexOutOfRangeException` thrown while processing is still swallowed as before. I considered reusing `UpdateRelatedBindings` for the cleared case. But that calls `UpdateSource` on the SelectedValue binding too, and the current code deliberately avoids that for SelectedValue by taking the value from the added item. Passing null explicitly keeps the SelectedValue path consistent with how it is fed today.

Here is an example. Take a Selector with `SelectedValuePath` "Id" whose current item has Id 5, bound on SelectedValue, and clear its selection. Under the present lines `e.AddedItems[0]` throws, no binding runs, and the source still holds 5. With `Initialize(true)`, `AddedItems.Count` is 0 and `SelectedItem` is null, so the SelectedValue binding gets `ProcessValueToData(null)` and any other binding on the control calls `UpdateSource`. Under plain `Initialize()` the same clear behaves as today. Selecting an item with Id 7 behaves identically under both: `selectedValue` is 7 and goes to the SelectedValue binding.

One thing that still has to be checked is that `ProcessValueToData` copes with null for value-type targets. It probably goes through the same conversion used for other values, but a binding to a non-nullable int could reject it. That is part of why the feature is opt-in: callers enabling it should bind to nullable or reference types. The RadCalendar handler is unaffected, since it already refreshes every binding through `UpdateSource`.

The file's header comment describes what the handlers do, so it gains a sentence about the cleared-selection option. The comment inside the loop also changes: it no longer says the value always comes from the added item, since on a clear it is null.

Tests should pin down four cases. With the option on, clearing a single-select Selector pushes null to a SelectedValue binding and calls `UpdateSource` on a binding with another path. With the option on, deselecting one item of a multi-selection while another remains selected does not push null. With the option off, clearing leaves the SelectedValue source unchanged. Normal selections send the value at `SelectedValuePath` of the first added item in both modes.

@@ -3,7 +3,8 @@
  * to them push values back to their sources when the selection changes. Initialize registers one
  * callback per control type with jBindingBase. Each callback adds its handler when isInitializing
  * is true and removes it otherwise. The handlers find the sender's bindings through
- * proForm.GetBindingsByElement.
+ * proForm.GetBindingsByElement. Initialize(true) additionally makes a Selector whose selection is
+ * cleared push null to its SelectedValue bindings instead of leaving them at the last value.
  */
 using System;
 using Prometheus.Binding.Core;
@@ -14,8 +15,25 @@
 {
     public static class proRadBindingInitializer
     {
+        /// <summary>
+        /// When true, a Selector selection change that adds no item and leaves no selected item
+        /// (the selection was cleared) pushes null to bindings on SelectedValue and updates the
+        /// other bindings from the control.
+        /// </summary>
+        private static bool _pushClearedSelection;
+
         public static void Initialize()
         {
+            Initialize(false);
+        }
+
+        /// <summary>
+        /// Registers the selection handlers. Pass true for pushClearedSelection to have a cleared
+        /// Selector selection reach its bindings; pass false to keep today's handling.
+        /// </summary>
+        public static void Initialize(bool pushClearedSelection)
+        {
+            _pushClearedSelection = pushClearedSelection;
             RegisterBindingInitialization();
         }
 
@@ -67,22 +85,39 @@
             try
             {
                 var selector = (Selector)sender;
+                if (_pushClearedSelection && e.AddedItems.Count == 0 && selector.SelectedItem == null)
+                {
+                    // Nothing was added and nothing stays selected, so the selection was cleared:
+                    // SelectedValue bindings receive null instead of keeping the last value.
+                    PushSelectedValue(selector, null);
+                    return;
+                }
+
                 // Only the first added item is read, at SelectedValuePath. For example, with path
                 // "Id" and an added item whose Id is 5, selectedValue is 5.
                 var selectedValue = TypeExpanderExtension.GetProperty(e.AddedItems[0], selector.SelectedValuePath);
-                var bindings = proForm.GetBindingsByElement((System.Windows.UIElement)selector);
-                foreach (var binding in bindings)
-                {
-                    // A binding on SelectedValue receives the value taken from the added item,
-                    // while any other binding updates from the control.
-                    if (binding.Path == "SelectedValue")
-                        binding.ProcessValueToData(selectedValue);
-                    else
-                        binding.UpdateSource();
-                }
+                PushSelectedValue(selector, selectedValue);
             }
             catch (IndexOutOfRangeException)
             {}
         }
+
+        /// <summary>
+        /// Sends selectedValue to the selector's bindings on SelectedValue and updates every other
+        /// binding of the selector from the control.
+        /// </summary>
+        private static void PushSelectedValue(Selector selector, object selectedValue)
+        {
+            var bindings = proForm.GetBindingsByElement((System.Windows.UIElement)selector);
+            foreach (var binding in bindings)
+            {
+                // A binding on SelectedValue receives the given value (null for a cleared
+                // selection), while any other binding updates from the control.
+                if (binding.Path == "SelectedValue")
+                    binding.ProcessValueToData(selectedValue);
+                else
+                    binding.UpdateSource();
+            }
+        }
     }
 }
